When a traditional-to-reactive conversion relocates a divergent branch, the flow is rewired silently. If the converted flow looks wrong, nothing records which targets were anchored, detached and reattached, or which output flag steers them. Suspicious input also passes unnoticed: a detach with no links, a link that did not lead to the target, a flag that did not get its expected name, or a branch whose two outcomes reach the same node. Please make these steps and oddities visible in the standard .NET trace output, with the oddities standing out as warnings where the result is doubtful. The resulting flows must stay exactly as they are.

The relocation happens in two halves. Detach anchors the target, points every attachment link at a new Assign marker and links the marker to the pivot. Reattach later creates a boolean output, builds an If after the call site and deletes the anchor. Neither half says anything while it does so. Someone looking at a converted flow with a strange If in it has only the end state to work from, and the anchor, which could have explained the intermediate state, is gone by then.

The silence hurts most where the input is odd but still accepted. The loop in Detach assigns TargetNode on whatever links it receives. With an empty list it does nothing, and the marker is linked onwards to the pivot although none of the attachment links leads to it. With a link that currently leads somewhere other than the target, that link is redirected all the same, and its previous destination is forgotten. Both cases produce a flow without complaint, and both are cheap to spot just before the assignment.

Reattach has two similar spots. The output name comes from GenerateUniqueName, and when the result differs from the target's name plus RelocationFlagSuffix nobody is told, although the If condition then refers to a name the reader does not expect. Further down, formerContinuation is read from the continuation link. If it is already the target, the first and second links of the If end at the same node, and the flag decides nothing.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed in. Handing a logger to these methods would change their signatures, and ServerActionRunAggregator calls CreateAnchor, Detach and Reattach directly, casting the last result to If. Throwing on the odd cases is the other obvious option, but it would turn conversions that complete today into failures, and I have no ground for saying those cases are always wrong. A warning leaves that judgement to whoever reads the trace.

I keep two levels. Completed steps go out as information, and so does a changed flag name, since avoiding a collision is the normal purpose of that call. The empty list, the misdirected link and the If with identical outcomes go out as warnings. Two small private helpers hold the class name prefix, so the messages can be picked out from whatever else the host traces. Each step message comes after the work it describes, so if a model call throws halfway, the last message shows how far the relocation got.

Take a target named GetOrders with two attachment links that both lead to it and the marker label "mark GetOrders". Today Detach redirects both and emits nothing. With the change it redirects both in the same way and traces "anchored 'GetOrders'", then "detached 'GetOrders': 2 link(s) now lead to marker 'mark GetOrders'". With an empty list, the warning "no links to detach from 'GetOrders': nothing leads to marker 'mark GetOrders'" comes between the two, and the detached message reports 0 links.

For Reattach, suppose the call site is named RunBundle, the old continuation is named End, and the output gets its preferred name GetOrdersRanOnServer. Today the rewiring leaves no message. Afterwards it ends with "reattached 'GetOrders' behind 'RunBundle.GetOrdersRanOnServer', otherwise 'End'". If GetOrdersRanOnServer is already in the set of existing names, the helper probably returns a variation of it, and an extra information message gives both the chosen and the preferred name.

The diagnostics must not introduce failures of their own. A link or continuation might have no target node, so I read those names with a null-conditional access and a missing node simply shows as an empty name. The messages are passed as finished strings rather than as format strings, so braces in a node name or label do no harm. CreateAnchor is also called on its own for merges, so an anchored message without a later reattached one is not by itself a sign of trouble. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this plugin.

A test should attach a listener and pin down the level as well as the text: no warnings for an ordinary relocation, exactly one for an empty link list, one for each link that led elsewhere, and one when the continuation is already the target. It should also assert that the links, the If condition and the set of output names come out the same as before, because the whole point is to observe the rewiring without influencing it.

@@ -1,6 +1,7 @@
 namespace ServiceStudio.Plugin.TraditionalToReactive.Commands
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using ServiceStudio.Model;
     using static ServiceStudio.Model.Flows;
     using static ServiceStudio.Model.Nodes;
@@ -20,6 +21,7 @@
             // parents are rewired.
             ErrorHandler anchor = new ErrorHandler(flow, $"(anchor) keep '{target.Name}' connected");
             anchor.LinkTo(target);
+            TraceStep($"anchored '{target.Name}'");
             return anchor;
         }
 
@@ -30,10 +32,23 @@
             Assign marker = new Assign(flow) { Label = markerLabel };
             // The marker takes the target's position so the rewired flow keeps its layout.
             EspaceUtils.CopyNodeCoordinates(target, marker, true);
-            foreach (AbstractLink link in attachmentLinks) { link.TargetNode = marker; }
+            if (attachmentLinks.Count == 0)
+            {
+                TraceProblem($"no links to detach from '{target.Name}': nothing leads to marker '{markerLabel}'");
+            }
+            foreach (AbstractLink link in attachmentLinks)
+            {
+                // The former destination is lost once the link is redirected, so check it first.
+                if (link.TargetNode != target)
+                {
+                    TraceProblem($"link moved to marker '{markerLabel}' led to '{link.TargetNode?.Name}', not to '{target.Name}'");
+                }
+                link.TargetNode = marker;
+            }
             // After marking the path, flow continues to the pivot, which every path out of the
             // extracted action shares.
             marker.LinkTo(pivot);
+            TraceStep($"detached '{target.Name}': {attachmentLinks.Count} link(s) now lead to marker '{markerLabel}'");
             return marker;
         }
 
@@ -42,7 +57,12 @@
         {
             // The name is made unique against outputs already on the action, and then added to
             // that set so later relocations in the same action do not collide.
-            string outputParameterName = EspaceUtils.GenerateUniqueName(target.Name + RelocationFlagSuffix, existingOutputParamNames);
+            string preferredName = target.Name + RelocationFlagSuffix;
+            string outputParameterName = EspaceUtils.GenerateUniqueName(preferredName, existingOutputParamNames);
+            if (outputParameterName != preferredName)
+            {
+                TraceStep($"flag for '{target.Name}' is named '{outputParameterName}' instead of '{preferredName}'");
+            }
             GenericOutputParameter outputParameter = new GenericOutputParameter(extractedAction, outputParameterName)
             {
                 Type = BasicTypes.GetBooleanType(extractedAction.OwnerESpace)
@@ -60,6 +80,10 @@
             onlyFallbackIf.SetCondition($"{bundleCallSite.Name}.{outputParameter.Name}");
 
             AbstractNode formerContinuation = continuationLink.TargetNode;
+            if (formerContinuation == target)
+            {
+                TraceProblem($"both branches after '{bundleCallSite.Name}' lead to '{target.Name}': flag '{outputParameter.Name}' decides nothing");
+            }
             // The If is inserted after the call site: its first link leads to the relocated target
             // when the flag is set, its second to the old continuation.
             continuationLink.TargetNode = onlyFallbackIf;
@@ -68,7 +92,20 @@
 
             // The anchor is removed only once target has a real parent again, through the If.
             anchor.Delete();
+            TraceStep($"reattached '{target.Name}' behind '{bundleCallSite.Name}.{outputParameter.Name}', otherwise '{formerContinuation?.Name}'");
             return onlyFallbackIf;
+        }
+
+        /// <summary>Traces a rewiring step that went as intended.</summary>
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation($"[{nameof(DivergentBranchRelocator)}] {message}");
+        }
+
+        /// <summary>Traces input that is still processed but probably gives a doubtful flow.</summary>
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"[{nameof(DivergentBranchRelocator)}] {message}");
         }
     }
 }
